Loading the lottery table fills the shared instance in place. A bad or duplicate id therefore leaves an empty or partial table in use: after a failed first load later accesses quietly return it and the reload function is never registered, and a failed reload loses the good table. A failed load should throw as today but leave the table in use untouched, and a first load that fails should be tried again on the next access. GetOneClassItems should also answer from the table it is called on, not always the shared one, and its query should be easier to read.

Both awkward spots here come from the same habit: code that should work on one particular table goes through the static one instead. Reload puts a new, empty LotteryConfig into _instance and then adds entries to it through that field. GetOneClassItems is an instance method, yet it queries Instance and ignores the object it was called on. I want each piece of code to act on the table it has in hand, with the static field touched in exactly one assignment.

The loading side is the one that can do harm. The comment above the deserialization already says that a non-numeric key throws FormatException and that "01" next to "1" makes Add throw ArgumentException. Both happen inside the loop, after _instance has been pointed at the new object. By then the previous table is no longer referenced from the field, and whatever was added before the bad key is what everyone sees from then on.

Take a first load of a config with the keys "1" and "x", enumerated in that order. Today the first access to Instance assigns an empty table, adds id 1, and throws FormatException on "x". The second access finds _instance not null, skips the block, and returns a table with one entry. The failure shows once and then turns into missing ids. Since the exception also left the getter before ConfigTool.AddReloadFun ran, and that call sits behind the same null check, the reload function is never registered, so correcting the config probably cannot help the running program either.

With the new lines the same input still throws FormatException on the first access, but _instance has not been assigned, so it is still null. The second access enters the block again, reads again, and throws again for as long as the config is bad. Once the config text is good, the access succeeds and the registration follows it. This is a visible difference for a caller that swallows the first exception and carries on, and I think it is the right one: an unfinished table should not pass for a finished one.

The later reload behaves in the same spirit. If the table in use holds ids 1, 2 and 3 and a reload meets "1", "2" and "01", today the field ends up with a table holding only 1 and 2, and id 3 is gone. Afterwards the ArgumentException still travels to whoever invoked the reload, but the field keeps the table with all three ids. The exception types do not change, only what is left behind.

To get there I split the work in two. Reload fetches the text from PlayerPrefsManager and assigns the result; a private static Parse turns text into a complete table and returns it. I could have kept one method and simply used a local variable, which would fix the same fault. The split makes the rule easier to keep, though, because Parse has no reason to mention _instance at all, and the conversion of string keys no longer sits in the same method as the singleton lookup. I keep the string-keyed dictionary step as it is, because I do not want to depend on how the deserializer treats integer keys.

I also considered catching the exception in Reload and restoring the old table. That adds a branch to undo something that need not be done in the first place, and on a first load there is nothing to restore. Moving the load into a static initializer is no better: a failure would then surface as a type initialization error, and the type would stay unusable instead of being tried again.

GetOneClassItems becomes a chain of Where, OrderBy, Select and ToList on this. The present query is hard to scan because its clauses are indented with a mix of spaces and tabs and do not line up, and its result goes through a local named db only to be turned into a list. The filter on lotteryGroup, the ascending order by key and the fresh List are all kept. System.Linq is needed by the query already, and plain lambdas ask nothing new of the compiler.

For ids 5, 2 and 9 with groups 1, 1 and 2, asking the shared table for group 1 gives the item for id 2 and then the one for id 5, before and after. The result differs only when the method is called on some other table. A reference kept across a reload answers from the current shared table today, while its own indexer answers from the old one; afterwards both agree. A separately constructed, empty LotteryConfig gives an empty list. Callers probably all go through Instance, but that still has to be checked.

Known use of the table elsewhere is a lookup by id, Instance[theID], stored as a OneItemConfig. That compiles unchanged and yields the same entry after a good load, since the keys and values are copied exactly as before. No public name or signature moves.

A test should pin down three things: a failed first access followed by a good config gives a full table, a failed reload leaves every earlier id reachable, and GetOneClassItems returns its own table's entries in id order. The first two need a way to feed config text through PlayerPrefsManager, which I still have to look into. The comments that describe reading the shared Instance, and the summary of reload behaviour, have to be brought in line with the code as well.

@@ -1,7 +1,9 @@
 /*
  * Lottery item table keyed by integer id, loaded from the "lottery" config through
  * PlayerPrefsManager.GetCfgFile. Reload is registered with ConfigTool.AddReloadFun under
- * "lottery". GetOneClassItems selects the entries of one lotteryGroup in ascending id order.
+ * "lottery" and replaces the shared table only once the new one has been read in full.
+ * GetOneClassItems selects the entries of one lotteryGroup, in ascending id order, from the
+ * table it is called on.
  */
 using RestSharp.Deserializers;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class LotteryConfig : Dictionary<int, LotteryConfig.OneItemConfig>
     {
+        // The table in use. It is only ever assigned a complete table, never one that is still
+        // being filled, so a load that throws leaves the previous value in place.
         private static LotteryConfig _instance;
 
         public static LotteryConfig Instance
@@ -19,6 +23,9 @@
             {
                 if (_instance == null)
                 {
+                    // If Reload throws, _instance is still null, so the next access reads the
+                    // config again instead of returning an unfinished table. The reload function
+                    // is registered after the first read that succeeds.
                     Reload();
                     ConfigTool.AddReloadFun("lottery", Reload);
                 }
@@ -28,29 +35,45 @@
 
         private static void Reload()
         {
+            string jsonString = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("lottery");
+            _instance = Parse(jsonString);
+        }
+
+        /// <summary>
+        /// Builds a complete table from the text of the "lottery" config.
+        /// Works on a new table only and leaves the one in use alone.
+        /// </summary>
+        private static LotteryConfig Parse(string jsonString)
+        {
             JsonDeserializer jsonDeserializer = new JsonDeserializer();
-            string jsonString = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("lottery");
             // JSON object keys are strings, so entries are parsed into a string-keyed dictionary
             // first and then copied with int.Parse. A non-numeric key throws FormatException, and
             // keys naming the same number, such as "01" and "1", make Add throw ArgumentException.
             Dictionary<string, OneItemConfig> js = jsonDeserializer.Deserialize<Dictionary<string, OneItemConfig>>(jsonString);
-            _instance = new LotteryConfig();
+            // The table stays local until every entry is in, so neither exception can leave a
+            // partly filled table behind.
+            LotteryConfig table = new LotteryConfig();
             foreach (var kv in js)
             {
-                _instance.Add(int.Parse(kv.Key), kv.Value);
+                table.Add(int.Parse(kv.Key), kv.Value);
             }
+            return table;
         }
 
 
+        /// <summary>
+        /// Returns the items of this table whose lotteryGroup equals index, in ascending id order.
+        /// </summary>
         public List<OneItemConfig> GetOneClassItems(int index)
         {
-            // Reads the shared Instance rather than this. For example, ids 5, 2 and 9 with groups
-            // 1, 1 and 2 give the group 1 items for id 2 and then id 5.
-            var db = from kv in Instance
-    			where kv.Value.lotteryGroup == index
-    		             orderby kv.Key
-    		             select kv.Value;
-            return db.ToList();
+            // Reads this table, which after a reload may no longer be the shared Instance. For
+            // example, ids 5, 2 and 9 with groups 1, 1 and 2 give the group 1 items for id 2 and
+            // then id 5.
+            return this
+                .Where(kv => kv.Value.lotteryGroup == index)
+                .OrderBy(kv => kv.Key)
+                .Select(kv => kv.Value)
+                .ToList();
         }
 
 
